Searching the mail list matches the typed text against sender and subject together, so looking for a word in subjects also brings up every sender whose name contains it, and the two cannot be combined. Let users type from: and subject: in the search text to limit the words that follow to that field, with several conditions all having to hold. A search without these words should find what it finds today. The last search should also be the one reapplied when the list is called back; today the query is forgotten and the full list returns.

The search today has a single rule. The local FilterMail function takes the whole query, uppercases it, and accepts a mail when either From or Subject contains it; a null or empty query accepts everything. That suits a quick lookup, but it gives the user no way to say which field is meant, and no way to ask for a sender and a subject at once.

Two inputs show the gap. Take a mail with From "Invoices desk" and Subject "Welcome", and the query "inv". It is accepted because "INVOICES DESK" contains "INV", even if the user only wants subjects. Now take a mail with From "Support" and Subject "Invoice 12", and the query "from:support subject:invoice". Today the text "FROM:SUPPORT SUBJECT:INVOICE" is looked for literally in each field, neither contains it, and the mail is hidden.

There is a second hole in the same feature. OnCallBack runs ExecuteMailSearch with searchText, and the intent is plain: put the last search back. But neither search method stores its query in that field, so it is still null at that point. A null query matches every mail, so the callback removes the filter instead of restoring it. A longer query with two conditions is more annoying to retype than a single word, so I want this settled together with the new syntax.

I considered a bindable choice of search field beside MailSearchCommand. That would need a new control on the page and a binding for it, and it would still allow only one field at a time. Words inside the query need nothing from the page, because the command already receives a plain string. They also let a user combine conditions, so I put the whole feature behind the existing command parameter.

The meaning of a query needs to be fixed carefully. Text behind from: or subject: runs until the next such word or the end of the query, so a value can contain spaces: "from:support desk subject:invoice" looks for "support desk" in the sender. Text in front of the first of these words keeps the loose meaning and may sit in either field. Every part must hold. Using the same word twice is allowed and simply asks for both texts in that field.

I keep the parsing in a small private class, MailQuery, rather than inside the local function. The filter runs once per mail, while the query only has to be split once per search. ExecuteMailSearch therefore builds the parsed query before it queues work on the main thread, and FilterMail only asks it about each mail. The rules then sit in one place with a name, and the queued callback stays about the list view.

Recognising the words is a job for a regular expression from the standard library. It ignores case, so "Subject:" works as well, which matters because phone keyboards tend to capitalise the first letter. It also requires that the word starts the query or follows white space. With that condition "wherefrom:x" stays ordinary text, and so does "a,subject:b".

The strongest constraint is that ordinary searches do not move. When no such word is found, the query is kept exactly as it came, without trimming, and compared with the same ToUpper and Contains calls. For "inv" and Subject "Invoice" the answer is true before and after. A query made of a single space also behaves as it does now, since trimming happens only once a field word is present. The one deliberate difference is a query that really contains from: or subject: as a separate word, which is no longer matched literally.

Half-typed input deserves a thought, because the command may well be fired while the user is typing; I would have to check the page to be sure. The query "from:" has an empty value, and I skip such values, so it places no condition and every mail stays in the list. The query "invoice from:" keeps only the loose condition "invoice". The alternative, treating an empty value as something to look for, would hide mails whose From is null for no good reason.

Null fields keep their present treatment: a mail with a null Subject cannot satisfy a subject condition but can still match through From when the text is loose. A mail where both fields are null shows up only when the query places no condition at all. The old expression gives the same result, because it tests for an empty query before it looks at either field.

For the callback, ExecuteMailSearch stores its argument in searchText first. Passing searchText back in from OnCallBack then stores the same value again, which is harmless. When the user clears the search box the stored value becomes empty or null, and the next callback shows the full list, as it should. The visible consequence is that a narrowed list stays narrowed when the callback fires, and that is what the existing call is evidently meant to achieve.

FilterMails holds a second copy of the same filter and the same refresh. If I left it alone there would be two searches with different rules under almost the same name. I prefer to let it hand its query to ExecuteMailSearch instead of repeating the new wiring, so both names give one behaviour. In the copy, IsListEmpty is set to false only when something is displayed, and I leave that rule out of this work: changing when the empty state appears is a separate decision about the page.

Outside this class nothing has to follow. The app manager holds a view model through a property of type MailViewModel, and neither that type name nor the command's string parameter changes. The helper class is private, so it adds nothing to the public surface. Two imports are needed, for the generic list and for regular expressions. I use TrueForAll on the lists, an instance method, so there is no question of which imported extension method gets picked.

Tests should pin both sides. Plain queries: null, empty, "inv" against a subject, "inv" against a sender, and a query with a trailing space. Field queries: "subject:inv" rejects From "Invoices desk" with Subject "Welcome" and accepts Subject "Invoice 12"; "from:support subject:invoice" needs both; "FROM:support" equals its lower-case form; "from:" alone accepts everything; "wherefrom:x" stays plain text. One more should search, invoke OnCallBack, and check that the list view still has the narrowed result.

@@ -2,16 +2,20 @@
  * Backs the mail list screen. The constructor builds the commands and an empty Mails collection,
  * then starts an asynchronous fetch that fills the collection from the server reply and sets
  * IsListEmpty. Searching applies a From/Subject filter to the DataSource of the list view on
- * MailPage, so MailPage must be assigned before a search runs. Tapping an item pushes a
+ * MailPage, so MailPage must be assigned before a search runs. The words from: and subject: in a
+ * query limit the text behind them to that field, and the last query is kept so that OnCallBack
+ * can apply it again. Tapping an item pushes a
  * MailDetailsPage for it, and the new-mail command hides the master menu and pushes SendMailPage.
  */
 using Microsoft.AppCenter.Analytics;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.ListView.XForms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Input;
 using GarmeNix.Helpers;
@@ -97,7 +101,10 @@
             IsListEmpty = Mails.Count == 0;
         }
 
+        // The query of the last search as it was typed; null until the first search, which matches
+        // every mail.
         string searchText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExecuteOpenNewMail(object obj)
         {
@@ -139,6 +146,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ExecuteMailSearch(string query)
         {
+            // Kept so that OnCallBack can apply the same search again.
+            searchText = query;
+
+            // Split once here, because the filter below runs for every mail in the list.
+            var mailQuery = new MailQuery(query);
+
             // The filter is set and refreshed on the UI thread because it redraws the bound list
             // view.
             Device.BeginInvokeOnMainThread(() =>
@@ -154,15 +167,10 @@
                 }
             });
 
-            // A null or empty query matches every mail; otherwise it is a case-insensitive
-            // substring match on From or Subject, and null fields are skipped. Example: query
-            // "inv" matches Subject "Invoice", because "INVOICE" contains "INV".
+            // A null or empty query matches every mail; the other rules are described on MailQuery.
             bool FilterMail(object o)
             {
-                var mail = (Mail)o;
-                return (string.IsNullOrEmpty(query)) ||
-                (mail.From != null && (mail.From).ToUpper().Contains(query.ToUpper())
-                || mail.Subject != null && mail.Subject.ToUpper().Contains(query.ToUpper())) ;
+                return mailQuery.Matches((Mail)o);
             }
         }
 
@@ -170,31 +178,80 @@
         public override void OnCallBack()
         {
             try { Analytics.TrackEvent("Mail:::: OnCallBack"); } catch { }
-            // Reapplies the search filter with the stored searchText.
+            // Reapplies the last search, so a narrowed list stays narrowed; without an earlier
+            // search searchText is null and every mail is shown.
             ExecuteMailSearch(searchText);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void FilterMails(string query)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MailPage.lvMails.DataSource.Filter = FilterMail;
-                MailPage.lvMails.DataSource.RefreshFilter();
-
-                if (MailPage.lvMails.DataSource.DisplayItems.Count > 0)
-                {
-                    IsListEmpty = false;
-                }
-            });
-
-            bool FilterMail(object o)
-            {
-                var mail = (Mail)o;
-                return (string.IsNullOrEmpty(query)) ||
-                (mail.From != null && (mail.From).ToUpper().Contains(query.ToUpper())
-                || mail.Subject != null && mail.Subject.ToUpper().Contains(query.ToUpper()));
-            }
-        }
+            // One search, so both entry points follow the same query rules.
+            ExecuteMailSearch(query);
+        }
+
+        /// <summary>
+        /// A search query split into the text wanted in each field. Text behind from: or subject:
+        /// runs up to the next of these words or the end of the query and is looked for in that
+        /// field only; text in front of the first one may be in either field. All parts must match.
+        /// A query without these words is looked for as a whole in either field.
+        /// </summary>
+        private sealed class MailQuery
+        {
+            // The word must start the query or follow white space, so "wherefrom:" is plain text.
+            private static readonly Regex QualifierPattern = new Regex(
+                @"(?<!\S)(from|subject):",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string _eitherText;
+            private readonly List<string> _fromTexts = new List<string>();
+            private readonly List<string> _subjectTexts = new List<string>();
+
+            public MailQuery(string query)
+            {
+                query = query ?? string.Empty;
+                var qualifiers = QualifierPattern.Matches(query);
+                if (qualifiers.Count == 0)
+                {
+                    // A plain query is compared exactly as typed, including outer spaces.
+                    _eitherText = query;
+                    return;
+                }
+
+                _eitherText = query.Substring(0, qualifiers[0].Index).Trim();
+                for (int i = 0; i < qualifiers.Count; i++)
+                {
+                    int start = qualifiers[i].Index + qualifiers[i].Length;
+                    int end = i + 1 < qualifiers.Count ? qualifiers[i + 1].Index : query.Length;
+                    string text = query.Substring(start, end - start).Trim();
+
+                    // Nothing typed behind the word yet, so it does not narrow the list.
+                    if (text.Length == 0)
+                        continue;
+
+                    if (qualifiers[i].Groups[1].Value.ToLowerInvariant() == "from")
+                        _fromTexts.Add(text);
+                    else
+                        _subjectTexts.Add(text);
+                }
+            }
+
+            public bool Matches(Mail mail)
+            {
+                return (_eitherText.Length == 0
+                    || ContainsText(mail.From, _eitherText)
+                    || ContainsText(mail.Subject, _eitherText))
+                    && _fromTexts.TrueForAll(text => ContainsText(mail.From, text))
+                    && _subjectTexts.TrueForAll(text => ContainsText(mail.Subject, text));
+            }
+
+            // Case-insensitive substring match; a null field never matches. Example: "inv" is
+            // found in "Invoice", because "INVOICE" contains "INV".
+            private static bool ContainsText(string field, string text)
+            {
+                return field != null && field.ToUpper().Contains(text.ToUpper());
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteTap(Syncfusion.ListView.XForms.ItemTappedEventArgs query)
         {
